The door-closing countdown can run longer than the time it was given. When ticks arrive late, for instance while the UI thread is busy, the dialog still takes off a single second, so the displayed time lags and the door closes late. The countdown should follow real elapsed time and finish when the given time is up, even if the display then has to skip some numbers.

OnCountDownTimerTick takes one off CountDownTime whenever it runs, so it counts ticks and treats them as seconds. The Interval is fixed at one second in the constructor, but a DispatcherTimer only promises not to tick much before that. Its ticks are handled on the UI thread, so a busy thread delays them, and the next wait begins only after the late tick. Missed seconds are not made up, and every small delay adds to the total. For a dialog that promises a closing time, that is wrong.

Take a start value of 10 and a UI thread that is blocked until 5200 ms after the start. Today the first tick shows 9 at that moment, the next shows 8 at about 6200 ms, and the window closes at roughly 14.2 seconds. With the due time tracked, the first second is due at 1000 ms, so the tick is 4200 ms late and stands for five seconds. The display goes to 5, the next second is due at 6000 ms, the timer waits 800 ms, and the window closes at about 10 seconds. Without a block, a steady 20 ms delay per tick stretches a start value of 300 to about 306 seconds today; afterwards only the delay of the last tick remains.

I keep one value, the moment at which the next second falls due, and subtract however many seconds a tick really covers. A shorter Interval alone would not help, because counting ticks would still lose time under load. Computing the remainder from the original start value would also work, but CountDownTime has a protected setter, and a derived class that adjusts it would be overwritten; subtracting from the current value respects such a change. I read Environment.TickCount and not DateTime.Now, because setting the system clock must not move the closing time.

Some edges need care. A tick that arrives slightly early must still count as one second, otherwise a number would repeat and the close would slip by a second, so the delay is clamped at zero. The new wait is always positive: a delay of 999 ms leaves 1 ms, and a delay of 1000 ms counts two seconds and leaves a full second. TickCount wraps around on long-running machines, so the additions and differences are unchecked. A start value of 0 or less still closes on the first tick, since at least one second is always taken off.

With punctual ticks the sequence from 3 is still 2, then 1, then close. What differs is that numbers can be skipped after a stall, and the window can close without ever showing 1. A test should block the dispatcher for a few seconds in mid-count and check that the total stays near the given time, and also pin the punctual sequence and the zero start value.

@@ -25,6 +25,11 @@
         public bool IsClosed { get; protected set; }
         public bool NeedCloseDoorNow { get; protected set; }
         DispatcherTimer m_CountDownTimer = new DispatcherTimer();
+        const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// The Environment.TickCount value at which the next second of the countdown is over.
+        /// </summary>
+        int m_NextSecondTick;
         public AutoCloseDoorDlg(int countDownTime)
         {
             IsClosed = false;
@@ -41,6 +46,7 @@
 
             m_CountDownTimer.Tick += new EventHandler(OnCountDownTimerTick);
             m_CountDownTimer.Interval = new TimeSpan(0, 0, 1);
+            m_NextSecondTick = unchecked(Environment.TickCount + MillisecondsPerSecond);
             // The timer starts in the constructor, so the first tick comes one second after
             // construction, not when the window is shown.
             m_CountDownTimer.Start();
@@ -61,10 +67,21 @@
         #region event handler
         private void OnCountDownTimerTick(object sender, EventArgs e)
         {
-            // The count is decremented before it is checked. Starting at 3, the ticks show 2 and
-            // then 1, and the third tick closes the window. A start value of 0 or less closes on
-            // the first tick.
-            CountDownTime--;
+            // A tick comes late while the UI thread is busy, so it can stand for more than one
+            // second. A tick that comes slightly early still counts as one second.
+            // TickCount wraps around, so only differences between its values are compared.
+            int now = Environment.TickCount;
+            int delay = Math.Max(0, unchecked(now - m_NextSecondTick));
+            int passedSeconds = 1 + delay / MillisecondsPerSecond;
+            m_NextSecondTick = unchecked(m_NextSecondTick + passedSeconds * MillisecondsPerSecond);
+
+            // The next tick is aimed at the end of the current second, so that delays do not add up.
+            m_CountDownTimer.Interval = new TimeSpan(0, 0, 0, 0, unchecked(m_NextSecondTick - now));
+
+            // The count is reduced before it is checked. Starting at 3, punctual ticks show 2 and
+            // then 1, and the third tick closes the window. After a long delay numbers are skipped.
+            // A start value of 0 or less closes on the first tick.
+            CountDownTime -= passedSeconds;
             if (CountDownTime > 0)
             {
                 CountDownTimeMsg = string.Format("{0}.", Utils.GetFormatedTimeInfo((double)CountDownTime, LocalizedUILibMsgResources.GetString("strTimeHour"), LocalizedUILibMsgResources.GetString("strTimeMinute"), LocalizedUILibMsgResources.GetString("strTimeSecond")));
